A header dictionary passed to the POST and GET helpers cannot contain a content header. An entry such as Content-Type makes the call fail with an InvalidOperationException before any request is sent, although the dictionary is documented as the way to pass extra headers. Callers therefore cannot send the media type an endpoint asks for, or share one dictionary between POSTs and GETs. On a POST, content headers from the dictionary should go out with the body and replace the default value. On a GET, which has no body, they should be ignored. All other headers must behave as they do today.

The failure starts in criarHttpClient. For every entry in headerInfos it calls Remove and then TryAddWithoutValidation on httpClient.DefaultRequestHeaders. That collection is an HttpRequestHeaders, and .NET divides header names between request headers and content headers. Remove checks the name first and throws InvalidOperationException when the name belongs to HttpContentHeaders. An entry whose key is Content-Type therefore never reaches the TryAddWithoutValidation call.

The timing makes this awkward to diagnose. The full Post creates its client in the using statement, ahead of the if (gerarLog) block, so the exception leaves the method before the URI is logged and before anything is sent. The exception also comes straight from criarHttpClient and not from a task, so it arrives as a bare InvalidOperationException. The caller sees a complaint about a header name, although Content-Type is an ordinary thing to put in a dictionary of headers.

Take a POST with token null and headerInfos holding "X-Request-Id" = "42" and "Content-Type" = "application/vnd.api+json". Today the first entry becomes a default request header, the second throws, and no request goes out. I want the same call to send X-Request-Id: 42 as a request header and application/vnd.api+json as the media type of the JSON body. A GET with the same dictionary also throws today; there I want X-Request-Id: 42 to be sent and the Content-Type entry to be passed over.

The smallest fix would be to drop the Remove call, because TryAddWithoutValidation returns false for a misplaced name instead of throwing. That would only turn a loud failure into a silent one: the POST would go out with the default JSON media type and ignore what the caller asked for. It would also break the rule that a dictionary entry replaces a header already set, such as an Authorization key overriding the bearer header. Catching InvalidOperationException around the loop body has the same flaw of losing the value.

So content headers have to reach the content object. PostAsJsonAsync creates that object internally and gives me no access to its headers. I replace that call in the full Post with PostAsync and a content built by a new private method, criarConteudo. It wraps the value in an ObjectContent<object> with a JsonMediaTypeFormatter, which is what PostAsJsonAsync does for a value typed as object. The serialization and the default Content-Type therefore stay the same when the dictionary names no content header. System.Net.Http.Formatting is already imported, and a null value is still serialized as JSON null.

To separate the two kinds of header I need to know which names .NET treats as content headers. I keep them in a static set, cabecalhosConteudo: Allow, Content-Disposition, Content-Encoding, Content-Language, Content-Length, Content-Location, Content-MD5, Content-Range, Content-Type, Expires and Last-Modified. Testing for the prefix "Content-" would be shorter but wrong in both directions. It would miss Allow, Expires and Last-Modified, which request headers also refuse, and it would move a custom name such as Content-Source, which is accepted as a request header today.

Header names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase, which requires using System. A key written "content-type" has to follow the same path as "Content-Type", because the framework refuses both spellings on request headers. Without the comparer, the lower-case key would still end in the exception.

Inside criarConteudo I follow the Remove-then-add pattern that criarHttpClient already uses. Here the removal is essential, because ObjectContent sets its own Content-Type, and adding a second value beside it would leave the body with two media types. After the removal, the caller's value is the only one. The formatter stays the JSON one whatever media type is given, so this changes how the body is labelled and does not choose another format. A caller who supplies Content-Length is responsible for its being correct; I pass it through like the others.

For Get there is no body, so there is no object to carry these headers. criarHttpClient skips the content names with a continue, and Get needs no code of its own beyond a sentence in its summary. I prefer ignoring them to throwing, because an integration probably builds one dictionary and uses it for all its calls. Attaching an empty body to a GET only to carry a Content-Type would be worse, since .NET Framework rejects a GET with content.

Existing callers keep their signatures. A delivery integration passes headerInfos with a null token, and the data lake posts pass their headers through the Post that returns nothing. Whether any of these dictionaries names a content header still has to be checked. If one did, its call would fail today, so no working call can depend on the old outcome. For names outside the set, the loop in criarHttpClient treats each entry exactly as before, including the override of Authorization, and an invalid name still fails in Remove.

The comments need attention too. The remark above the using statement in Post says that the extra headers become default headers of the client, which will no longer hold for content headers, so I reword it. The summaries of Post and Get should each say what happens to such an entry, since the two methods differ on purpose. The overview at the top of the file also describes the header dictionary, so it gets the same rule in one sentence.

A test should use a local listener that records what it receives. A POST with the example dictionary should arrive once, with X-Request-Id: 42, a single Content-Type of application/vnd.api+json and an unchanged JSON body. The same POST without the Content-Type entry should arrive with the default JSON media type, which guards the replacement of PostAsJsonAsync. A GET with the full dictionary should succeed, carry X-Request-Id and have no Content-Type. One case with the key in lower case should pin the comparer, and one with an Authorization entry beside a token should confirm that the entry still wins.

@@ -5,8 +5,10 @@
  * returning a value. The synchronous methods block on their tasks and write the URI, the sent
  * value and the result as JSON through Util.GerarLog, marking requests as Entrada and answers as
  * Saida. Overloads taking a token or header dictionary build their client through criarHttpClient,
- * and two overloads forward to the full Post.
+ * and two overloads forward to the full Post. Dictionary entries that name a content header, such
+ * as Content-Type, go with the body of a POST through criarConteudo; a GET leaves them out.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -16,6 +18,23 @@
 {
     public class HttpRequest
     {
+        // The names .NET reserves for HttpContentHeaders. DefaultRequestHeaders throws an
+        // InvalidOperationException for each of them, so they have to be set on the body instead.
+        private static readonly HashSet<string> cabecalhosConteudo = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         /// <summary>
         /// Writes no log, unlike the synchronous overloads; the body is deserialized with
         /// ReadAsAsync, which picks a media-type formatter from the response content type.
@@ -74,11 +93,13 @@
             /// <summary>
         /// POST with an optional bearer token and extra request headers (e.g. Authorization), as the
         /// integrations (delivery, loyalty) call it; gerarLog=false leaves the request and answer out of the log.
+        /// A content header in headerInfos (e.g. Content-Type) is sent with the body and replaces the
+        /// default value; the body itself is always written as JSON.
         /// </summary>
         public static T Post<T>(string requestUri, object value, TiposLog tipoLog, bool gerarLog, string token = null, Dictionary<string, string> headerInfos = null)
         {
-            // The token and extra headers become default headers of this client, so they go with
-            // the single request it makes.
+            // The token and the extra request headers become default headers of this client, so
+            // they go with the single request it makes. Content headers are set on the body.
             using (var httpClient = criarHttpClient(token, headerInfos))
             {
                 if (gerarLog)
@@ -87,7 +108,10 @@
                     Util.GerarLog(tipoLog, value != null ? Util.ToJson(value) : "null", TiposLogComunicacao.Entrada);
                 }
 
-                HttpResponseMessage responseMessage = httpClient.PostAsJsonAsync(requestUri, value).Result;
+                // PostAsJsonAsync builds its content internally and gives no access to the content
+                // headers, so the content is built here.
+                HttpContent content = criarConteudo(value, headerInfos);
+                HttpResponseMessage responseMessage = httpClient.PostAsync(requestUri, content).Result;
                 responseMessage.EnsureSuccessStatusCode();
                 T result = responseMessage.Content.ReadAsAsync<T>().Result;
 
@@ -115,7 +139,8 @@
 
         /// <summary>
         /// GET with an optional bearer token and extra request headers; gerarLog=false leaves the
-        /// request and answer out of the log.
+        /// request and answer out of the log. A GET has no body, so content headers in headerInfos
+        /// (e.g. Content-Type) are ignored, which lets a caller share one dictionary with its POSTs.
         /// </summary>
         public static T Get<T>(string requestUri, TiposLog tipoLog, bool gerarLog = true, string token = null, Dictionary<string, string> headerInfos = null)
         {
@@ -146,6 +171,10 @@
             if (headerInfos != null)
                 foreach (var header in headerInfos)
                 {
+                    // Content headers belong to the body; criarConteudo sets them for a POST.
+                    if (cabecalhosConteudo.Contains(header.Key))
+                        continue;
+
                     // Removing first lets a dictionary entry replace a header already set; for
                     // example an "Authorization" key overrides the bearer header built from the
                     // token.
@@ -154,5 +183,27 @@
                 }
             return httpClient;
         }
+
+        /// <summary>
+        /// Builds the JSON body of a POST and gives it the content headers found in headerInfos; the
+        /// other entries are left to criarHttpClient.
+        /// </summary>
+        private static HttpContent criarConteudo(object value, Dictionary<string, string> headerInfos)
+        {
+            // The same content type and formatter that PostAsJsonAsync uses for an object value.
+            var content = new ObjectContent<object>(value, new JsonMediaTypeFormatter());
+            if (headerInfos != null)
+                foreach (var header in headerInfos)
+                {
+                    if (!cabecalhosConteudo.Contains(header.Key))
+                        continue;
+
+                    // ObjectContent already carries a Content-Type, so it is removed first to keep
+                    // the entry from being added as a second value.
+                    content.Headers.Remove(header.Key);
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            return content;
+        }
     }
 }
